The Android frame border is drawn in raw pixels. MyFrame's width, corner radius, the fixed 4-unit outline and its radius of 10, and the 3-unit inset all land on the canvas unscaled. On a high-density screen the border therefore looks much thinner and tighter than on a low-density one. I'd like a switch on the renderer, settable from the Android project, that makes all of these values count as density-independent units so the border looks the same on every screen. Today's pixel behaviour must remain the default, so existing screens don't change until the app opts in.

The renderer builds three stroke paints from MyFrame's type-level values. The frame-colour stroke is `MyFrame.myFrameWidth + 2f` wide, the background stroke is `MyFrame.myFrameWidth` wide, and the outline stroke is a literal 4. It then insets the border rectangle by `(int)backgroundPaint.StrokeWidth + 3` on each side. Finally it draws the outline with radii 10, 10 and the two border strokes with `MyFrame.myCornerRadius`. The canvas works in physical pixels, and nothing here converts between pixels and density-independent units. A width of 2.5 is 2.5 pixels whether the display density is 1 or 3, so on a dense phone the two-tone border nearly disappears and the rounded corners look sharp.

I want the fix to be opt-in. Some app may already have tuned MyFrame's numbers to look right on the devices it targets, and those numbers are probably set in shared code I should not touch here. Scaling silently would change every existing frame. A public static flag on the renderer, `UseDensityIndependentUnits`, defaults to false and can be switched on once at startup from the Android project, probably where Forms is initialised. It matches how MyFrame itself is configured: through static, type-level values rather than per-instance bindable properties.

I considered converting the values in MyFrame instead. That would put Android display metrics into shared code, which the platform split is meant to avoid. Converting only the MyFrame values and leaving the literals alone would also be wrong. The 2-unit difference between the two stroke widths, the 4-unit outline, the outline radius of 10 and the 3-unit margin are all part of the same look. If only some of them scale, the proportions drift: the sliver of frame colour on each side would stay one pixel while the band grows.

So OnDraw computes one factor, `scale`. It is `Context.Resources.DisplayMetrics.Density` when the flag is on and `1f` otherwise, and every length the method uses is multiplied by it. The border width becomes `(myFrameWidth + 2f) * scale` and the background width `myFrameWidth * scale`. The outline width becomes `4 * scale` and the outline radius `10 * scale`. The border corner radius is computed once as `cornerRadius = myCornerRadius * scale` and used in both border draws. The draw order stays as it is, because the background stroke still has to cover the middle of the wider frame stroke.

The inset needs the most care. Today it truncates the stroke width and adds 3. I keep the truncation of the already-scaled background width and add `(int)(3 * scale)`. At scale 1 this gives exactly `(int)StrokeWidth + 3`, so the default path produces the same integers as now. I compute the inset once into a local instead of repeating the expression four times, and rewrite the comment above it to describe the scaled form. The comments on the frame-colour stroke and the outline stroke also say "units" with fixed numbers. I update them to state that those numbers are now multiplied by the scale factor, so the comments stay true.

Take the example from the existing comment: width 2.5 and clip bounds 0..50. With the flag off, the background stroke is 2.5, the border stroke 4.5, the outline 4 and the inset 2 + 3 = 5, so the rectangle runs from 5 to 45, exactly as today. With the flag on at density 3, the background stroke is 7.5, the border stroke 13.5, the outline 12 and the outline radius 30. The inset is 7 + 9 = 16, so the rectangle runs from 16 to 34. Half of the 13.5 border stroke is 6.75, so its outer edge sits at 9.25 and stays inside the view. In general the inset is at least width·scale + 3·scale minus two for truncation. That comfortably exceeds half the border stroke, (width/2 + 1)·scale, so the original guarantee still holds.

Edge cases: a fractional density such as 1.5 or 2.625 is fine, because every value is a float except the inset, which was already integral. A corner radius of zero stays zero. If the rectangle collapses for a very small view, the behaviour is the same as today's pixel path, only reached sooner. The flag is read on every draw, so setting it after frames are visible takes effect on their next redraw.

A test should pin down that the flag off yields the same stroke widths, radii and the 5..45 rectangle for width 2.5. With a density of 3, it should yield 13.5, 7.5 and 12 for the strokes, 30 for the outline radius, and a 16..34 rectangle.

@@ -18,6 +18,10 @@
 {
     public class MyFrameRenderer : FrameRenderer
     {
+        // When true, MyFrame's widths and corner radius, and the renderer's own fixed sizes, are
+        // treated as density-independent units and scaled by the display density. When false
+        // (the default) they are used as raw pixels.
+        public static bool UseDensityIndependentUnits { get; set; }
 
         public MyFrameRenderer(Context context) : base(context)
         {
@@ -30,22 +34,25 @@
             Paint backgroundPaint = new Paint();
             Paint outlinePaint = new Paint();
 
+            // Every length below is multiplied by this factor; it is 1 unless density scaling is on.
+            float scale = UseDensityIndependentUnits ? Context.Resources.DisplayMetrics.Density : 1f;
+
             borderPaint.AntiAlias = true;
             borderPaint.SetStyle(Paint.Style.Stroke);
-            // The frame-colour stroke is two units wider than the background stroke drawn later on
-            // the same rectangle, so one unit of frame colour shows on each side.
-            borderPaint.StrokeWidth = MyFrame.myFrameWidth + 2f;
+            // The frame-colour stroke is two scaled units wider than the background stroke drawn
+            // later on the same rectangle, so one scaled unit of frame colour shows on each side.
+            borderPaint.StrokeWidth = (MyFrame.myFrameWidth + 2f) * scale;
             borderPaint.Color = MyFrame.myFrameColor.ToAndroid();
 
             backgroundPaint.AntiAlias = true;
             backgroundPaint.SetStyle(Paint.Style.Stroke);
-            backgroundPaint.StrokeWidth = MyFrame.myFrameWidth;
+            backgroundPaint.StrokeWidth = MyFrame.myFrameWidth * scale;
             backgroundPaint.Color = MyFrame.myBackgroundColor.ToAndroid();
 
-            // This stroke has no antialiasing. It is a fixed 4-unit, radius-10 stroke that traces
-            // the full clip bounds in the background colour.
+            // This stroke has no antialiasing. It is a 4-unit, radius-10 stroke (both multiplied by
+            // the scale factor) that traces the full clip bounds in the background colour.
             outlinePaint.SetStyle(Paint.Style.Stroke);
-            outlinePaint.StrokeWidth = 4;
+            outlinePaint.StrokeWidth = 4 * scale;
             outlinePaint.Color = MyFrame.myBackgroundColor.ToAndroid();
 
             Rect bounds = new Rect();
@@ -56,18 +63,22 @@
 
             RectF borderRect = new RectF();
             borderRect.Set(bounds);
-            // The inset is (int)myFrameWidth + 3 per side, so strokes centred on the edge stay
-            // inside the view: width 2.5 truncates to 2, which moves bounds 0..50 to 5..45.
-            borderRect.Top += (int)backgroundPaint.StrokeWidth + 3;
-            borderRect.Bottom -= (int)backgroundPaint.StrokeWidth + 3;
-            borderRect.Left += (int)backgroundPaint.StrokeWidth + 3;
-            borderRect.Right -= (int)backgroundPaint.StrokeWidth + 3;
+            // The inset is the truncated background stroke width plus (int)(3 * scale) per side, so
+            // strokes centred on the edge stay inside the view: at scale 1, width 2.5 truncates to
+            // 2, which moves bounds 0..50 to 5..45.
+            int inset = (int)backgroundPaint.StrokeWidth + (int)(3 * scale);
+            borderRect.Top += inset;
+            borderRect.Bottom -= inset;
+            borderRect.Left += inset;
+            borderRect.Right -= inset;
 
-            canvas.DrawRoundRect(outlineRect, 10, 10, outlinePaint);
+            float cornerRadius = MyFrame.myCornerRadius * scale;
+
+            canvas.DrawRoundRect(outlineRect, 10 * scale, 10 * scale, outlinePaint);
             // Draw order matters: the background stroke must cover the middle of the wider border
             // stroke.
-            canvas.DrawRoundRect(borderRect, MyFrame.myCornerRadius, MyFrame.myCornerRadius, borderPaint);
-            canvas.DrawRoundRect(borderRect, MyFrame.myCornerRadius, MyFrame.myCornerRadius, backgroundPaint);
+            canvas.DrawRoundRect(borderRect, cornerRadius, cornerRadius, borderPaint);
+            canvas.DrawRoundRect(borderRect, cornerRadius, cornerRadius, backgroundPaint);
 
             base.OnDraw(canvas);
         }
